The wait dialog can only show the fixed caption it is opened with. A long job, such as importing or exporting many pictures, gives no sign of how far it has got, so it is hard to tell slow progress from a hang. Work that wants to show status today has to post to the UI thread itself. The dialog should let the work report status text that replaces the caption while it runs. Frequent reports must not swamp the UI thread. Such work should also be able to offer the cancel button. Existing callers must behave exactly as they do today.

Today the dialog takes a `WaitParams` and runs either `func` or `cancellablefunc` on a pool thread through `Task.Run`. It closes once that returns. The caption is set once in the constructor from `p.caption`. After that nothing can change it, because the work gets only `p.obj`, and possibly a token, and is told in a comment not to touch UI elements. So during a long operation the user sees a static sentence and nothing else. Some work in the program already posts to a captured `SynchronizationContext` on its own and waits with `WaitForPostCompletion`. That shows the need is real and that each caller currently solves it by hand.

I want a third kind of work function that also receives an `IProgress<string>`. Whatever it reports becomes the caption text. I am using `IProgress<T>` because it is the standard shape for this in the base library. A caller can hand it on to helpers that already accept it, and the work never needs to know about the window. Status text is a string because all the dialog can show is `textBlockCaption`. There is no progress bar element to drive, and a string such as "120 / 800" covers counts too.

The obvious implementation is the framework's `Progress<string>`, created on the UI thread. I am not using it, because it posts every single report to the dispatcher. A loop over thousands of files that reports each one would queue thousands of delegates. The UI thread would keep redrawing text nobody can read, and the queue could outlive the work. Worse, all those stale updates would still be in the queue when the work returns and `Close` runs.

Instead I write a small private reporter inside the window. It stores only the latest text and keeps a flag that is 1 while an update is already posted. `Report` writes the text with `Volatile.Write`, then does `Interlocked.Exchange` on the flag, and posts only when the flag was 0. The posted update first clears the flag and then reads the latest text. Clearing before reading matters. A report that lands between the clear and the read is either picked up by that read, or it sees the flag at 0 and posts again. No final report can be lost. At most one update is ever queued at a time.

The update runs on the UI thread, which is also the thread that sets `done`. It can therefore skip writing when `done` is already true. This avoids touching the caption of a window that is closing. A null report is ignored and leaves the caption as it is. The reporter captures `SynchronizationContext.Current` in its constructor. I create it inside `Window_ContentRendered`, which runs on the dispatcher, so that context is the window's own.

Cancellation needs a decision. Today the cancel button is scheduled whenever `cancellablefunc` is set. For the new delegate I always pass `cts.Token`, so one signature serves both kinds of work. But not every reporting job can stop halfway. A button that does nothing would be worse than no button, so the caller opts in with a separate `cancellable` field. I am moving the condition into one `Cancellable` property. It reads `p.cancellable` when `progressfunc` is set, and otherwise whether `cancellablefunc` is non-null. The latter is exactly today's test, so old callers get the same button behaviour.

Choosing which delegate to call now has three branches. Rather than grow the conditional expression inside the lambda, I move it into a `RunFunc` method that takes the reporter. The precedence is `progressfunc`, then `cancellablefunc`, then `func`. This extends the rule that already exists, where `func` is ignored when `cancellablefunc` is set. The lambda passed to `Task.Run` becomes a call to `RunFunc(progress)`. The try/catch, the `ExceptionDispatchInfo` capture, `done = true` and `Close()` around it stay as they are. Exceptions from the new delegate therefore reach `DoWait`'s caller the same way.

Several doc comments become false and have to be fixed. `showcancelafter` says it is only used with `cancellablefunc`, and now it also applies to `progressfunc` when `cancellable` is true. `func` says it is ignored when `cancellablefunc` is set, and now also when `progressfunc` is set. `cancellablefunc` gains a note that `progressfunc` overrides it. The comment in `Window_ContentRendered` about not touching UI elements should point to the reporter as the supported route. Nothing in `DoWait`, `WaitForPostCompletion` or `Window_Closing` changes.

Two examples. Take a caller that sets only `func`, like most of the existing ones that cast the result of `DoWait` to bool or string. Today the lambda calls `p.func(p.obj)` and no cancel button is scheduled. Afterwards `Cancellable` is false because `progressfunc` and `cancellablefunc` are null. `RunFunc` falls through to `p.func(p.obj)`, and the result and any exception come back unchanged. Now take a `progressfunc` that loops 5000 times and reports "i / 5000" each time, with `cancellable` left false. Today such work cannot be expressed. Afterwards no cancel button appears. Each report overwrites the pending text, and the dispatcher sees at most one queued update at a time. The caption ends on "5000 / 5000", or on whatever was latest when `done` became true.

A few edge cases. If the work returns before `showcancelafter` elapses, the delayed continuation still sets the button visible on a closed window. That is true today and harmless. If the work reports after cancellation, the caption keeps updating until the function returns, which is fine. If a caller sets `progressfunc` and `cancellablefunc` together, the progress one wins, as documented. Reports made after the window has closed either find the flag set and do nothing, or post an update that `done` turns into a no-op.

A test should pin down the following. A tight loop of reports yields far fewer caption writes than reports, and the last write equals the last report. A null report keeps the previous caption. `func`-only and `cancellablefunc`-only parameters behave as before, including the button rule. `progressfunc` with `cancellable` false never shows the button. An exception thrown from `progressfunc` surfaces from `DoWait` with its original stack.

@@ -18,15 +18,27 @@
             public string caption;
             public string cancelcaption;
             /// <summary>
-            /// Only used with cancellablefunc. 0 shows the button at once.
+            /// Only used with cancellablefunc, or with progressfunc when cancellable is true.
+            /// 0 shows the button at once.
             /// </summary>
             public int showcancelafter;     // キャンセルボタンを表示するまでのミリ秒
             public object obj;              // func に渡す引数
             /// <summary>
-            /// Ignored when cancellablefunc is set.
+            /// Ignored when cancellablefunc or progressfunc is set.
             /// </summary>
             public Func<object, object> func;
+            /// <summary>
+            /// Ignored when progressfunc is set.
+            /// </summary>
             public Func<object, CancellationToken, object> cancellablefunc;
+            /// <summary>
+            /// Each non-null report replaces the caption text. Takes precedence over func and cancellablefunc.
+            /// </summary>
+            public Func<object, IProgress<string>, CancellationToken, object> progressfunc;
+            /// <summary>
+            /// Only used with progressfunc: shows the cancel button, whose token progressfunc then has to observe.
+            /// </summary>
+            public bool cancellable;
         }
 
         readonly WaitParams p;
@@ -34,6 +46,40 @@
         object result;
         ExceptionDispatchInfo error;
         bool done = false;
+
+        /// <summary>
+        /// Shows the latest report in the caption. Reports made while an update is still queued
+        /// replace the pending text, so a tight loop cannot flood the UI thread.
+        /// </summary>
+        class CaptionProgress : IProgress<string>
+        {
+            readonly WaitWindow w;
+            readonly SynchronizationContext ctx;
+            string pending;
+            int queued;     // 1 while an update is posted but has not run yet
+
+            public CaptionProgress(WaitWindow w)
+            {
+                this.w = w;
+                ctx = SynchronizationContext.Current;
+            }
+
+            public void Report(string value)
+            {
+                Volatile.Write(ref pending, value);
+                if (Interlocked.Exchange(ref queued, 1) == 0)
+                    ctx.Post(o => Update(), null);
+            }
+
+            void Update()
+            {
+                // Cleared before reading, so a report arriving meanwhile is either read here or posts again.
+                Volatile.Write(ref queued, 0);
+                var text = Volatile.Read(ref pending);
+                if (!w.done && text != null)
+                    w.textBlockCaption.Text = text;
+            }
+        }
 
         WaitWindow(WaitParams p)
         {
@@ -64,17 +110,32 @@
             ctx.Send(o => { }, null);
         }
 
+        bool Cancellable => p.progressfunc != null ? p.cancellable : p.cancellablefunc != null;
+
+        // ワーカースレッドで実行する: progressfunc, cancellablefunc, func の順に優先
+        object RunFunc(IProgress<string> progress)
+        {
+            if (p.progressfunc != null)
+                return p.progressfunc(p.obj, progress, cts.Token);
+            if (p.cancellablefunc != null)
+                return p.cancellablefunc(p.obj, cts.Token);
+            return p.func(p.obj);
+        }
+
         #region イベント
         private async void Window_ContentRendered(object sender, EventArgs e)
         {
             // The continuation runs on the UI thread, because setting the button from a pool
             // thread would throw.
-            if (p.cancellablefunc != null)
+            if (Cancellable)
                 _ = Task.Delay(p.showcancelafter).ContinueWith(t => buttonCancel.Visibility = Visibility.Visible, TaskScheduler.FromCurrentSynchronizationContext());
+            // Created here on the UI thread, so reports are marshalled back to it.
+            var progress = new CaptionProgress(this);
             try
             {
-                // func runs on a thread-pool thread and must not touch UI elements directly.
-                result = await Task.Run(() => p.cancellablefunc != null ? p.cancellablefunc(p.obj, cts.Token) : p.func(p.obj));
+                // func runs on a thread-pool thread and must not touch UI elements directly;
+                // progressfunc shows status through the progress it is given instead.
+                result = await Task.Run(() => RunFunc(progress));
             }
             catch (Exception ex)
             {
